CapturePdmData can leave the instrument stuck in capture mode and can fail partway through a download. If a chunk read fails five times, it returns null without switching the instrument back to PdmToSpdif. A chunk reply longer than the bytes still outstanding overruns the sample buffer. An empty reply makes no progress. A capture-done event with fewer than eight payload bytes throws an index error. Every path that gives up should return null and put the instrument back to PdmToSpdif. An unsupported capture type should return null before the instrument is touched at all.

CapturePdmData first builds a '#R1' frame carrying the raw CapturePdmData mode character and sends it. It then loops until a MSG_EVENT_CAPTURE_DONE message arrives and reads the byte count and sample rate from payload bytes 0–7. It downloads the samples in chunks of at most 60 bytes, switches the instrument to PdmToSpdif with a second '#R1' frame, and finally splits the samples into one or two channels according to captureType. The only place the instrument leaves capture mode is that second frame near the end. Any path that leaves the method before reaching it leaves the instrument in capture mode.

There are several such paths. The clearest one is the retry loop. Five failed reads in a row on one chunk print "MaxNumRetrys reached, exiting" and return null. The comment right above that return even says it skips the switch back to PdmToSpdif. The caller gets null and the instrument is still capturing.

The second path is the chunk copy. Array.Copy copies rec.PayloadBytes.Length bytes into samples at offset bytesDownloaded, and that length is whatever the instrument sent, not what was requested. Take a 130-byte capture, requested as 60, 60 and 10. If the third reply carries 60 bytes, the copy targets offset 120 in a 130-byte array. Array.Copy throws an ArgumentException, the exception escapes the method, and the instrument is again left in capture mode.

The third path is a reply with no payload. It does not throw, so it is worse. The copy is a no-op, bytesDownloaded does not move, bytesRemaining is recomputed to the same value, and the loop requests the same chunk again. Nothing bounds that. If the instrument keeps answering with empty chunks, the method never returns.

The fourth path is at the top of the download. The sample rate is read from PayloadBytes[4] through [7] without checking the length. A capture-done message with a short payload throws IndexOutOfRangeException there, after the instrument was already put into capture mode.

The fix I want is that every way the download gives up returns null and leaves the instrument in PdmToSpdif. The method's documented contract is already "returns null on failure", so I keep that contract and make it honest. I move the '#R1' mode frame into a small private helper that takes the InstrumentModeEnum. It keeps the same encoding as today: '#', 'R', length '1', the mode cast to char, ':'. The start and the normal end of the download both call the helper, so the frames on the wire are identical to the current ones. A second small helper sends PdmToSpdif for the failure paths and swallows any exception from the write. If the port itself is broken, the caller should still get the documented null rather than a write exception raised from inside a catch block. The normal end-of-download switch keeps calling the non-swallowing helper, as it does today, so a write failure there still propagates as it does now.

I considered wrapping the whole download in try/finally so the restore always runs. That would also catch unexpected exceptions, but it re-indents the entire loop. It would also turn the normal PdmToSpdif switch into something that runs even after success paths I don't control, and it would send a mode frame while an exception from the port is already propagating. Handling the known failure points explicitly keeps the success path unchanged and makes each failure visible where it happens.

For the oversized chunk, I clip the number of bytes taken from the reply to bytesRemaining before copying. I do not clip to numSamplesToRequest. The existing comment says progress follows what actually arrived, not what was requested, and I keep that rule. I only keep it from running past the end of samples. With the 130-byte example, the third reply of 60 bytes now contributes 10 bytes, bytesDownloaded reaches 130 and the loop ends normally. Extra bytes beyond the capture are dropped rather than written out of bounds.

For the empty chunk, I treat a null or zero-length PayloadBytes as a failed read inside the existing retry loop. It throws an InvalidDataException, which the loop's catch already counts against the retry budget. System.IO is already imported, so no new import is needed. The retry loop reads again without resending the request, so after an empty reply the following reads will probably time out. Either way the budget of five runs out and the method restores PdmToSpdif and returns null instead of spinning forever. Every accepted chunk now advances bytesDownloaded by at least one byte, because bytesRemaining is positive inside the loop. That guarantees the download loop terminates. The console message in that path still says "Serial port time-out, retrying" for both causes. I leave that text alone.

For the capture-done payload, I check for a null payload or fewer than eight bytes before decoding. If the check fails, the method prints a short message, restores PdmToSpdif and returns null. Today such a message throws IndexOutOfRangeException. That is one caller-visible change in exception behaviour: a malformed capture-done event now yields null instead of an exception.

The last case is captureType. Today an unsupported value still switches the instrument into capture mode, waits for the capture, downloads every byte, switches back, and only then returns null because neither branch at the end matches. The result is already null, so checking captureType against SingleBitstream and DualBitstream before sending anything returns the same value. It just doesn't make the instrument capture for nothing. The if/else-if at the end stays as it is.

Several comments become false and need mending. The method summary has to say that failures restore PdmToSpdif and that a short capture-done payload also yields null. The comment about the return skipping the switch back must go. The comment about reusing the first builder no longer applies once the builder is gone from this method. The remark that the mode goes out as a raw character moves onto the helper, where the encoding now lives.

A test should pin down several things with a fake port feeding scripted messages. A 130-byte capture whose last chunk reply is 60 bytes returns 130 samples and ends with exactly one '#R1' PdmToSpdif frame. A run of empty chunk replies returns null after the retries and still writes the PdmToSpdif frame. A capture-done event with a four-byte payload returns null and writes the restore frame. An unsupported captureType returns null with nothing written to the port. The successful single and dual captures should produce the same frames and the same channel split as before.

@@ -482,23 +482,20 @@
 
         /// <summary>
         /// Switches the instrument to capture mode, waits for the capture-done event, downloads the
-        /// bytes in chunks, then switches to PdmToSpdif. Returns null if one chunk fails five
-        /// times, or if captureType is neither single nor dual.
+        /// bytes in chunks, then switches to PdmToSpdif. Returns null if captureType is neither
+        /// single nor dual (before anything is sent), if the capture-done event carries fewer than
+        /// eight payload bytes, or if one chunk fails five times. The failure paths after capture
+        /// mode was entered switch the instrument back to PdmToSpdif before returning.
         /// </summary>
         public PdmDataCollection CapturePdmData(PdmCaptureType captureType)
         {
-            Char MessageNumber = 'R';
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append('#');
-            sb.Append(MessageNumber);
-            sb.Append('1');
-            // The mode goes out as the raw character with the enum's code, not as decimal digits
-            // like the other setters.
-            sb.Append((char)InstrumentModeEnum.CapturePdmData);
-            sb.Append(':');
-
-            sendCommandToInstrument(sb.ToString());
+            // An unsupported type could only ever return null, so the instrument is left alone.
+            if (captureType != PdmCaptureType.SingleBitstream && captureType != PdmCaptureType.DualBitstream)
+            {
+                return null;
+            }
+
+            setInstrumentMode(InstrumentModeEnum.CapturePdmData);
 
             //create a serial port parser
             //receive the message and figure out what it is
@@ -522,6 +519,14 @@
                     Console.WriteLine("Waiting for capture to complete.");
                 }
 
+            }
+            // The byte count and sample rate need eight payload bytes. A shorter event cannot be
+            // decoded, so the capture is abandoned and the instrument leaves capture mode.
+            if (receivedMessageObj.PayloadBytes == null || receivedMessageObj.PayloadBytes.Length < 8)
+            {
+                Console.WriteLine("Capture done event too short, exiting");
+                restorePdmToSpdifAfterFailedCapture();
+                return null;
             }
             // Payload bytes 0–3 hold the byte count, little-endian, so 00 10 00 00 gives 4096.
             // Bytes 4–7 hold the sample rate in the same order.
@@ -576,6 +581,12 @@
                     try
                     {
                         rec = serialPortParser.ReceiveMessage();
+                        // An empty chunk would leave the counters unchanged and request the same
+                        // chunk forever, so it counts as a failed read.
+                        if (rec.PayloadBytes == null || rec.PayloadBytes.Length == 0)
+                        {
+                            throw new InvalidDataException("Empty sample chunk");
+                        }
                         retry = true;
                     }
                     catch (Exception)
@@ -584,7 +595,8 @@
                         if (numRetrys == 0)
                         {
                             Console.WriteLine("MaxNumRetrys reached, exiting");
-                            // Returning here skips the switch back to PdmToSpdif below.
+                            // The instrument is put back into PdmToSpdif before giving up.
+                            restorePdmToSpdifAfterFailedCapture();
                             return null;
                         }
                         Console.WriteLine("Serial port time-out, retrying");
@@ -592,9 +604,15 @@
                     }
                 }
                 // Progress advances by the bytes that actually arrived, not the number requested,
-                // and the remainder is recomputed from that.
-                Array.Copy(rec.PayloadBytes, 0, samples, bytesDownloaded, rec.PayloadBytes.Length);
-                bytesDownloaded += (UInt32)rec.PayloadBytes.Length;
+                // and the remainder is recomputed from that. Bytes beyond what is still outstanding
+                // are dropped so the copy never runs past the end of samples.
+                UInt32 bytesReceived = (UInt32)rec.PayloadBytes.Length;
+                if (bytesReceived > bytesRemaining)
+                {
+                    bytesReceived = bytesRemaining;
+                }
+                Array.Copy(rec.PayloadBytes, 0, samples, bytesDownloaded, bytesReceived);
+                bytesDownloaded += bytesReceived;
                 bytesRemaining = totalBytesTobeDownloaded - bytesDownloaded;
                 percentComplete = (float)bytesDownloaded / totalBytesTobeDownloaded;
                 percentComplete *= 100;
@@ -609,16 +627,7 @@
             Console.WriteLine("Download - {0}%", percentComplete.ToString("F0"));
 
             //tell the instrument that we're done downloading
-            MessageNumber = 'R';
-            // Reuses the first builder; Clear drops the capture frame.
-            sb.Clear();
-            sb.Append('#');
-            sb.Append(MessageNumber);
-            sb.Append('1');
-            sb.Append((char)InstrumentModeEnum.PdmToSpdif);
-            sb.Append(':');
-
-            sendCommandToInstrument(sb.ToString());
+            setInstrumentMode(InstrumentModeEnum.PdmToSpdif);
 
             PdmDataCollection pdmDataCollection = null;
             if (captureType == PdmCaptureType.SingleBitstream)
@@ -656,6 +665,39 @@
         private void sendCommandToInstrument(byte[] command)
         {
             _instrumentSerialPort.Write(command, 0, command.Length);
+        }
+
+        /// <summary>
+        /// The mode goes out as the raw character with the enum's code, not as decimal digits
+        /// like the other setters.
+        /// </summary>
+        private void setInstrumentMode(InstrumentModeEnum newMode)
+        {
+            Char MessageNumber = 'R';
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append('#');
+            sb.Append(MessageNumber);
+            sb.Append('1');
+            sb.Append((char)newMode);
+            sb.Append(':');
+
+            sendCommandToInstrument(sb.ToString());
+        }
+
+        /// <summary>
+        /// Used where CapturePdmData gives up. A failed write is swallowed so the caller still
+        /// gets the documented null.
+        /// </summary>
+        private void restorePdmToSpdifAfterFailedCapture()
+        {
+            try
+            {
+                setInstrumentMode(InstrumentModeEnum.PdmToSpdif);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private MessageNumberEnum getQueryMessageNumberEnumForSetting(DCC1448Setting whichSetting)
